The class declares path length limits for data files (250), project files (230) and project folders (225), and its header lists length limits among the checks. Yet nothing actually tests a path against those limits. Every caller has to compare lengths by hand, and may count a relative path that becomes much longer once it is resolved. I want ready-made checks that answer, as a bool, whether a data file path, a project file path or a project folder path fits its limit. By default they should measure the path as it will really be written, and they should allow counting the path exactly as given instead.

The class opens with four constants, three of them length limits. LimitDataFilePath is 250, and LimitProjectFilePath and LimitProjectFolderPath are derived from it as 230 and 225. The comment above the derived pair explains the margins. The header comment also names length limits as the first thing the class checks. However, no method of the class reads these constants. Every other rule in the header has a Validate method that returns a bool and that the validation wrappers in the MVVM library can call: invalid characters, drive type, read-only flags, UNC and network drive. Length has no such method, so whoever enforces it has to reach for the constants and write the comparison themselves.

Writing that comparison by hand has a quiet trap. A path typed or picked in the UI may be relative, such as "a.csv". Counted as given, it is five characters and passes any limit. The file that actually lands on disk has the current directory in front of it. With a current directory of C:\Work, that is "C:\Work\a.csv", thirteen characters. With a deep working folder, it can be well past 250. The limits only make sense when they are applied to the absolute path, so the shared check should resolve the path by default.

I add one general method, ValidatePathLength(path, limit, resolveFullPath = true), plus three thin wrappers: ValidateDataFilePathLength, ValidateProjectFilePathLength and ValidateProjectFolderPathLength. Each wrapper passes its own constant. The wrappers follow the existing naming pattern, and each takes a single path, like the other validators. A validation rule class can then call one of them the same way DriveIsWritableValidation calls ValidateDriveIsWritable. The general method stays public for any other limit a caller may need.

I considered folding the length test into ValidateFilePathIsWritable or ValidateFolderPathIsWritable, because those run right before a write. I decided against it. They answer a different question, and their callers (FilePathIsWritableValidation and FolderPathIsWritableValidation) would suddenly start rejecting long paths they accept today. That would change results the task does not ask to change. Keeping length a separate check leaves every existing call untouched.

Resolving a path needs System.IO.Path.GetFullPath. That call can throw: for null or empty input, and probably, depending on the runtime, for characters or colons it cannot accept. The header already admits that some checks here throw on malformed paths, but a length check has an obvious safe answer. A path that cannot be resolved cannot be written, so the method catches the exception and returns false. This matches how ValidateFilePathIsNotNetworkDrive and the write probe in ValidateFolderPathIsWritable treat any failure. I also return false up front for null or empty input. Otherwise the unresolved branch would fail on path.Length for null and pass an empty path, and the resolved branch would only reach the same answer through an exception.

The resolveFullPath option covers callers that want to count exactly what they hold. One example is a field that already contains an absolute path, where the caller does not want the result to depend on the process's current directory. Another is checking a fragment such as a name relative to a known folder. With the flag false, the string's own Length is compared with the limit and nothing is resolved. The comparison is inclusive in both modes, so a path of exactly 250 characters passes the data file check and one of 251 fails. That is how I read "limit" in the constant names.

Folders deserve one remark. GetFullPath probably keeps a trailing separator, so "C:\Data\" counts one character more than "C:\Data". I leave that alone rather than trimming. The 25-character margin for folders is already generous, and trimming would make the folder check count differently from the file checks. If it proves to matter, it is easy to revisit, but I do not want to guess at it now.

Here are two examples. For an absolute path of 231 characters, ValidateDataFilePathLength gives true because 231 ≤ 250, and ValidateProjectFilePathLength gives false because 231 > 230. Today neither answer exists, and a caller comparing against LimitProjectFilePath by hand would get the same numbers only if it remembered the inclusive bound. For "a.csv" with a current directory of C:\Work, the default resolves to "C:\Work\a.csv", length 13, so all three wrappers return true. With resolveFullPath false, the length is 5, which also passes. The difference appears only when the working directory itself is long.

Beyond the new methods, the comments need to stay truthful. The header gets a sentence explaining that the length checks count the absolute path by default and compare it with the Limit constants. The summary on the derived limits names the methods that enforce them, and LimitDataFilePath gets its own summary. Nothing else in the class changes. The character, drive, writability, UNC and network checks keep their inputs, results and exceptions.

Tests should pin down several things. Lengths at exactly the limit and one over it should give true and false for each wrapper. A relative path should be measured after resolution by default and as given with the flag false. Null and empty should give false. A malformed path that GetFullPath rejects should give false rather than throw. A fixed absolute path keeps these tests independent of the runner's working directory.

@@ -4,7 +4,9 @@
  * on a network drive. ValidateFolderPathIsWritable combines the read-only check with a real test
  * that creates and deletes a file. The network-drive check is skipped entirely when a file named
  * by ArrowNetWorkPathSecretFileName exists in the executable's folder. The checks return a bool,
- * but some underlying .NET calls can still throw on malformed paths.
+ * but some underlying .NET calls can still throw on malformed paths. The length checks count the
+ * absolute path by default, since a relative path grows once it is resolved against the current
+ * directory, and compare it with the Limit constants below.
  */
 using System;
 using System.IO;
@@ -14,9 +16,14 @@
 {
     public static class ValidationUtility
     {
+        /// <summary>
+        /// Longest path, in characters, that a data file may have; checked by
+        /// ValidateDataFilePathLength.
+        /// </summary>
         public const int LimitDataFilePath = 250;
         /// <summary>
-        /// These leave 20 and 25 characters below the data file limit, i.e. 230 and 225.
+        /// These leave 20 and 25 characters below the data file limit, i.e. 230 and 225; checked by
+        /// ValidateProjectFilePathLength and ValidateProjectFolderPathLength.
         /// </summary>
         public const int LimitProjectFilePath = LimitDataFilePath - 20;
         public const int LimitProjectFolderPath = LimitDataFilePath - 25;
@@ -83,6 +90,51 @@
             return path.IndexOfAny(InvalidPathChars) < 0;
         }
 
+        /// <summary>
+        /// True when the path is at most limit characters long. With resolveFullPath a relative path
+        /// is first made absolute against the current directory, so the count matches the path that
+        /// will be written; a null, empty or unresolvable path answers false.
+        /// </summary>
+        public static bool ValidatePathLength(string path, int limit, bool resolveFullPath = true)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            var measured = path;
+            if (resolveFullPath)
+            {
+                try
+                {
+                    measured = System.IO.Path.GetFullPath(path);
+                }
+                catch
+                {
+                    // A path that cannot be resolved cannot be written either.
+                    return false;
+                }
+            }
+            return measured.Length <= limit;
+        }
+
+        public static bool ValidateDataFilePathLength(string filePath, bool resolveFullPath = true)
+        {
+            return ValidatePathLength(filePath, LimitDataFilePath, resolveFullPath);
+        }
+
+        public static bool ValidateProjectFilePathLength(string filePath, bool resolveFullPath = true)
+        {
+            return ValidatePathLength(filePath, LimitProjectFilePath, resolveFullPath);
+        }
+
+        /// <summary>
+        /// A trailing separator counts as a character, as it does in the file checks.
+        /// </summary>
+        public static bool ValidateProjectFolderPathLength(string folderPath, bool resolveFullPath = true)
+        {
+            return ValidatePathLength(folderPath, LimitProjectFolderPath, resolveFullPath);
+        }
+
         public static bool ValidateDriveIsWritable(string path)
         {
             var driveInfos = DriveInfo.GetDrives();
